The filter parameters dialog keeps separate choices for NODE, FIDER and METER, so a user who wants the same parameters everywhere has to tick them again for each type. Let the user give the other types the choices of the type being viewed in one action. Ask first if that would drop something already chosen elsewhere. Nothing should be stored until OK is pressed.

The checkboxes always reflect one set, the one in chosen under cbType.Text, and the bottom panel offers only Cancel and OK. Nothing moves a choice from one type to another, so a user who wants identical filters has to switch the combo and tick the same entries again. That is tedious with a long list, and an entry is easily missed. The data needed for a shortcut is already in memory as one set per type, so this can be done entirely inside the dialog.

I add a third button to the bottom panel, after the existing two, which leaves their positions in the panel as they are. It gets no DialogResult, so pressing it keeps the dialog open. It only changes the sets; OK remains the step that runs Save, and Cancel still abandons everything, including a copy made by mistake. The alternative would be an extra "all types" entry in the combo, but then the checkboxes would have to show a parameter that is chosen for some types and not for others. A one-off copy avoids that mixed state and leaves ShowChosen alone.

The other types should end up equal to the current one, not merged with it, because a merge would leave leftovers that the user has to hunt down. Replacing can discard choices the user cannot see at that moment, so I ask first, but only when something would really be lost: when another type's set is not a subset of the current one. The question names the affected types. The current type is always a subset of itself, so it never triggers the question.

Take NODE on screen with parameters a and b, FIDER with a, and METER with c. Today FIDER needs a visit to tick b, and METER needs one to untick c and tick both others. With the button, the question names METER only, since FIDER loses nothing; after confirmation both hold a and b, and after a refusal neither changes. If METER is empty instead, the copy happens with no question. If the current type has nothing ticked, the action clears the others, with the question whenever one of them has choices.

The contents must be copied, not the set reference. Sharing one HashSet would make a later tick under METER change NODE as well. The checkboxes need no redraw, because the displayed type's own set is untouched and the others are drawn by ShowChosen, presumably when the combo changes. The constructor's signature does not move, so the code that opens the form with a DM and a user id is unaffected. A test should pin down the equal sets after a copy, their independence afterwards, the refused question leaving all sets alone, and the absence of a question when nothing is lost.

@@ -48,6 +48,11 @@
             btOk.Click += (s, e) => { if (Save()) DialogResult = DialogResult.OK; };
             pb.Controls.Add(btCancel);
             pb.Controls.Add(btOk);
+            // No DialogResult here: the copy only changes the sets in memory, and OK or Cancel
+            // still decides whether it is written.
+            Button btAll = new Button { Text = MainVar.ToLang(Config.Instance.activeLanguage, "Для всіх типів", "For all types", "Для всех типов"), AutoSize = true };
+            btAll.Click += (s, e) => CopyToAllTypes();
+            pb.Controls.Add(btAll);
             // Docked controls are laid out in reverse order of adding, so the bottom panel and the
             // top combo take their space first and the list fills the rest.
             Controls.Add(lbParams);
@@ -87,6 +92,32 @@
             HashSet<string> set = chosen[cbType.Text];
             for (int i = 0; i < lbParams.Items.Count; i++)
                 lbParams.SetItemChecked(i, set.Contains(((vocabRow)lbParams.Items[i]).val));
+        }
+
+        // Gives every other type the choices of the type now shown; asks first when that would
+        // drop something already chosen there.
+        private void CopyToAllTypes()
+        {
+            HashSet<string> set = chosen[cbType.Text];
+            List<string> losing = new List<string>();
+            foreach (string t in elemTypes)
+                if (!chosen[t].IsSubsetOf(set)) losing.Add(t);
+            if (losing.Count > 0)
+            {
+                string msg = MainVar.ToLang(Config.Instance.activeLanguage,
+                    "Вже вибрані параметри буде замінено для: ",
+                    "Parameters already chosen will be replaced for: ",
+                    "Уже выбранные параметры будут заменены для: ") + string.Join(", ", losing);
+                if (MessageBox.Show(this, msg, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            }
+            foreach (string t in elemTypes)
+            {
+                if (t == cbType.Text) continue;
+                // The contents are copied, not the set itself, so later checks stay separate
+                // for each type.
+                chosen[t].Clear();
+                chosen[t].UnionWith(set);
+            }
         }
 
         private bool Save()
